The collaboration title page only draws its title part once, when it opens. Pressing the refresh, join or download button stores a newer reply, but the banners, subject end time, explanation and web addresses stay as first read, and a player who has just been paired still sees the STLM banner and its space. After these buttons the page should show the current campaign, with hidden sections closed up and returning ones given their space back, however often it is refreshed. If the campaign can no longer be found, keep what was last shown. The page should open looking as it does now.

The title page gets its campaign from shared data that changes under it. OnStart looks the campaign up once, keeps it in collaboMissionDataOne, and lays out the banners, end time and explanation from that entry. The buttons then send a network command, and the reply overwrites GameWorkData.Instance.collaboMission. After a join or a refresh the only follow-up is a call to Refresh, which deals with the join-state panel. Nothing looks the campaign up again for the page, so everything else stays as it was on opening.

The clearest symptom is pairing. The STLM banner is meant to be hidden when nSTLMID is 0 or when the user already has a szPairPlayerID. That test sits in OnStart only. A player who opens the page unpaired, links the account in the other game and presses RefreshButton now has a pair ID in the shared data, but the banner that should go away is still there, with its full height in infoWindow.

The cached entry matters for more than drawing. The download branch opens a web page from this.collaboMissionDataOne.szCroProUrl, and its own comment says that this is the URL cached at OnStart. If a reply carries a changed address, the button still opens the old one. The field comment also ties the not-joined panels to this entry, so a campaign whose close kind changes while the page is open is probably shown with the old kind as well.

The simplest idea is to call the whole OnStart body again after each reply, but its layout arithmetic cannot be repeated. It subtracts titleSTLMHeight from infoWindow.size.y and moves the top, explanation and bottom objects relative to wherever they are at that moment. A second run with the banner still hidden would shrink the window again, and each press of the refresh button would squeeze the page further. There is also no way back: the code can hide a section but never gives its space back.

So I want the layout to be a change between two states instead of a one-way adjustment. I keep one flag per optional section, isSTLMHidden and isTitleInfoHidden, both false at first because the prefab layout has room for both. SetSTLMHidden and SetTitleInfoHidden return at once when the requested state is the present one. Otherwise they toggle the object, then take the height out of the window or put it back, moving the neighbours by half of it in the matching direction.

The alternative would be to store the starting positions and compute everything from them on each redraw. The current code works with transform.position, which is a world position, so a stored value would be wrong if the window as a whole moved between opening and refreshing. Shifting by the difference has no such dependency and stays close to the arithmetic that is already there. The small ShiftY helper only takes over the repeated read, change and write of pos.y.

With the layout safe to repeat, the rest of the OnStart body can become RedrawPage, which OnStart calls after base.OnStart. It looks the campaign up, stores it, sets the banners, end time and explanation, and ends with the same Refresh call. The join, download and refresh branches call it once their coroutine has finished. The subject button is left alone, since its success path leaves this page for another scene.

Take a window with size.y 10, titleSTLMHeight 2, the top group at y 5, the explanation at 3 and the bottom group at -5. The campaign has nSTLMID 7 and some explanation, and szPairPlayerID is empty, so on opening nothing is collapsed. The player pairs and presses RefreshButton. With the present lines the banner stays visible and size.y stays 10. With the new ones the condition is now true, the banner is switched off, size.y becomes 8, the top group goes to 4, the explanation to 2 and the bottom group to -4. Another press finds isSTLMHidden already true and leaves all of these numbers alone.

The opposite direction works for the explanation. Suppose szExplanation is empty on opening and titleInfoHeight is 4, with the same window, both groups as above and the STLM banner shown at y 1. Both versions give size.y 6, the top group at 3, the banner at 3 and the bottom group at -3. If a later reply carries an explanation, the present code keeps it hidden. The new code passes a height of -4, which returns the window to 10, the groups to 5 and -5 and the banner to 1, and then writes the text with its line breaks converted.

The two sections stay independent of each other. With both hidden, the top group has moved down by half of each height, exactly as on opening today, and undoing one of them removes only its own share. The STLM banner keeps following the explanation's height even while it is inactive, as it does now, so it is in the right place if it comes back.

A lookup that finds nothing needs a decision. I read the campaign into a local variable, latestDataOne, and replace the cached entry only when that is not null. A reply without this campaign therefore leaves the last drawn page standing, and the cached URL still works, instead of blanking things halfway. Doing the title drawing only inside that branch also means that collaboMission is known to be present when the pair ID is read. A page that opens without a campaign keeps its default layout, and it can now fill in if a later reply supplies one.

I deliberately leave Refresh itself as it is and do not move the lookup into it. Callers do use it directly on a page and then expect neither the not-joined nor the joining panel to be active, and after a join they expect the joining panel without the linked one. Keeping the fresh lookup in RedrawPage means that a direct Refresh still works from the entry already held. For the same reason the layout methods touch infoWindow and the groups only when a section really changes state, so a page that shows both sections needs nothing more wired than before.

Two things outside this class still have to be checked. infoWindow.size is now changed after the window has been on screen, so the window component must pick up a new size later than its first draw; it probably does, but that deserves a look in the running game. SetBanner_M and SetSTL_M are also called again on each redraw, possibly with the same ID, which should at worst reload the same picture. I prefer that to remembering IDs, because the page then has no second record of what is drawn.

Tests should pin down the sequence rather than only the final state. One should open unpaired, deliver a reply with a pair ID, and check the inactive banner, the window size and the three positions, then refresh once more and expect identical numbers. Another should go from an empty explanation to a filled one and back, and land on the starting layout each time. A third should change the end time and szCroProUrl in a reply and check that the page and the download button use the new values, and a last one should drop the campaign from the reply and expect the page to stay as drawn.

@@ -1,8 +1,10 @@
 /*
  * Shows the title page of the collaboration mission picked by nCollaboMissionTopSelectID: banners,
- * the subject end time, an optional explanation and one join-state panel. OnStart reads the
- * campaign from the shared GameWorkData, collapses the layout for sections it hides, then calls
- * Refresh. Button presses run coroutines on GameController that send a network command, overwrite
+ * the subject end time, an optional explanation and one join-state panel. RedrawPage reads the
+ * campaign from the shared GameWorkData, closes up or reopens the layout for its optional
+ * sections, then calls Refresh. It runs from OnStart and again after the join, download and
+ * refresh requests, so the page follows the newest reply.
+ * Button presses run coroutines on GameController that send a network command, overwrite
  * GameWorkData.Instance.collaboMission with the reply, and then redraw, open a web page or change
  * scene. On success, each reply handler creates the collaboMission container if it is null before
  * loading the reply into it.
@@ -34,23 +36,31 @@
 	public	GameObject		objJoinAfter ;
 
 	/// <summary>
-	/// Vertical space of the explanation block; OnStart removes it from infoWindow when the
-	/// explanation is empty.
+	/// Vertical space of the explanation block; SetTitleInfoHidden takes it out of infoWindow when
+	/// the explanation is empty and puts it back when there is one again.
 	/// </summary>
 	public	float			titleInfoHeight ;
 	/// <summary>
-	/// Vertical space of the STLM banner; OnStart removes it from infoWindow when the banner is
-	/// hidden.
+	/// Vertical space of the STLM banner; SetSTLMHidden takes it out of infoWindow when the banner
+	/// is hidden and puts it back when the banner returns.
 	/// </summary>
 	public	float			titleSTLMHeight ;
 
 	public	GameObject		objJoinButton ;
 
 	/// <summary>
-	/// Campaign entry cached by OnStart; stays null if GameWorkData or its collaboMission was
-	/// missing, and then the page keeps its default layout and Refresh shows no not-joined panel.
+	/// Campaign entry last found by RedrawPage; a lookup that finds nothing leaves it as it was.
+	/// While it is still null the page keeps its default layout and Refresh shows no not-joined
+	/// panel.
 	/// </summary>
 	CollaboMissionDataOne	collaboMissionDataOne;
+
+	/// <summary>
+	/// Whether the space of each optional section is currently taken out of the layout. Both start
+	/// false because the default layout has room for both sections.
+	/// </summary>
+	bool	isSTLMHidden = false ;
+	bool	isTitleInfoHidden = false ;
 
 	protected override void OnAwake()
 	{
@@ -63,46 +73,88 @@
 	{
 		base.OnStart();
 
-		if (GameWorkData.Instance	!=	null	&&	
+		RedrawPage();
+	}
+
+	/// <summary>
+	/// Hides or shows the STLM banner and closes up or reopens its space. Does nothing when the
+	/// banner is already in that state, so it can run on every redraw.
+	/// </summary>
+	void	SetSTLMHidden( bool	isHidden )
+	{
+		if(	isSTLMHidden	==	isHidden	)	return ;
+		isSTLMHidden = isHidden ;
+
+		titleSTLM.gameObject.SetActive(	!isHidden	);
+
+		// The window loses the full height and the top and bottom groups each move half of it
+		// toward each other, e.g. titleSTLMHeight 2 shrinks size.y by 2 and moves each group by 1.
+		// Showing the banner again uses the negative height and undoes exactly that.
+		float	height = isHidden ? titleSTLMHeight : -titleSTLMHeight ;
+		infoWindow.size.y -= height ;
+
+		ShiftY(	objPartsParentTop.transform , -height /2.0f	);
+		// The explanation block moves with the top group.
+		ShiftY(	objTitleInfo.transform , -height /2.0f	);
+		ShiftY(	objPartsParentBottom.transform , height /2.0f	);
+	}
+
+	/// <summary>
+	/// Same as SetSTLMHidden for the explanation block; the shifts of both sections add up.
+	/// </summary>
+	void	SetTitleInfoHidden( bool	isHidden )
+	{
+		if(	isTitleInfoHidden	==	isHidden	)	return ;
+		isTitleInfoHidden = isHidden ;
+
+		objTitleInfo.SetActive(	!isHidden	);
+
+		float	height = isHidden ? titleInfoHeight : -titleInfoHeight ;
+		infoWindow.size.y -= height ;
+
+		ShiftY(	objPartsParentTop.transform , -height /2.0f	);
+		// The STLM banner moves with the bottom group, to close or reopen the gap of the
+		// explanation.
+		ShiftY(	titleSTLM.transform , height /2.0f	);
+		ShiftY(	objPartsParentBottom.transform , height /2.0f	);
+	}
+
+	static void	ShiftY( Transform	target , float	offsetY )
+	{
+		Vector3		pos = target.position ;
+		pos.y = pos.y + offsetY ;
+		target.position = pos ;
+	}
+
+	/// <summary>
+	/// Looks the selected campaign up again and redraws the whole page from it. If the campaign is
+	/// not found, the title part stays as last drawn and only the join-state panel is updated.
+	/// </summary>
+	void	RedrawPage()
+	{
+		CollaboMissionDataOne	latestDataOne = null ;
+		if (GameWorkData.Instance	!=	null	&&
 			GameWorkData.Instance.collaboMission	!=	null	)
 		{
-			collaboMissionDataOne = GameWorkData.Instance.collaboMission.GetData(	GameWorkData.Instance.nCollaboMissionTopSelectID	) ;
-		}
-
-
-		if(	collaboMissionDataOne	!=	null	)
-		{
+			latestDataOne = GameWorkData.Instance.collaboMission.GetData(	GameWorkData.Instance.nCollaboMissionTopSelectID	) ;
+		}
+
+
+		if(	latestDataOne	!=	null	)
+		{
+			collaboMissionDataOne = latestDataOne ;
+
 			titleIntro.SetBanner_M(	collaboMissionDataOne.nBannerMID	) ;
 
-			
+
 			//タイトルSTLM表示
-			if(	collaboMissionDataOne.nSTLMID == 0		||
+			// Hidden when there is no STLM id (0) or the user already has a pair player ID; a null
+			// collaboMissionUser alone does not hide it.
+			bool	isSTLMHide =	collaboMissionDataOne.nSTLMID == 0		||
 				(	GameWorkData.Instance.collaboMission.collaboMissionUser	!=	null	&&
-					GameWorkData.Instance.collaboMission.collaboMissionUser.szPairPlayerID	!=	string.Empty	)	)
-			{
-				// Hidden when there is no STLM id (0) or the user already has a pair player ID; a
-				// null collaboMissionUser alone does not hide it.
-				titleSTLM.gameObject.SetActive(	false	);
-				
-				// The window loses the full height and the top and bottom groups each move half of
-				// it toward each other, e.g. titleSTLMHeight 2 shrinks size.y by 2 and moves each
-				// group by 1.
-				infoWindow.size.y -= titleSTLMHeight ;
-
-				Vector3		pos = objPartsParentTop.transform.position ; 
-				pos.y = pos.y  - titleSTLMHeight /2.0f ;
-				objPartsParentTop.transform.position = pos ;
-
-				// The explanation block moves down with the top group.
-				pos = objTitleInfo.transform.position ; 
-				pos.y = pos.y  - titleSTLMHeight /2.0f ;
-				objTitleInfo.transform.position = pos ;
-
-				pos = objPartsParentBottom.transform.position ; 
-				pos.y = pos.y  + titleSTLMHeight /2.0f ;
-				objPartsParentBottom.transform.position = pos ;
-			}
-			else
+					GameWorkData.Instance.collaboMission.collaboMissionUser.szPairPlayerID	!=	string.Empty	) ;
+			SetSTLMHidden(	isSTLMHide	);
+			if(	!isSTLMHide	)
 			{
 				titleSTLM.SetSTL_M(	collaboMissionDataOne.nSTLMID	) ;
 			}
@@ -116,30 +168,9 @@
 			 dtSubjectEndDate.Year , dtSubjectEndDate.Month , dtSubjectEndDate.Day , GameFuncs.GetDayOfWeekString(	dtSubjectEndDate	) , dtSubjectEndDate.Hour , dtSubjectEndDate.Minute);
 
 			//タイトル情報表示
-			if(	collaboMissionDataOne.szExplanation	==	string.Empty	)
-			{
-				// With an empty explanation its height is collapsed the same way, and the shifts
-				// add to the STLM collapse above: if both are hidden the top group moves down by
-				// (titleSTLMHeight + titleInfoHeight) / 2.
-				objTitleInfo.SetActive(	false	);
-
-				infoWindow.size.y -= titleInfoHeight ;
-
-				Vector3		pos = objPartsParentTop.transform.position ; 
-				pos.y = pos.y  - titleInfoHeight /2.0f ;
-				objPartsParentTop.transform.position = pos ;
-
-				// The STLM banner moves up here, with the bottom group, to close the gap left by
-				// the explanation.
-				pos = titleSTLM.transform.position	; 
-				pos.y = pos.y  + titleInfoHeight/2.0f;
-				titleSTLM.transform.position =  pos ;
-
-				pos = objPartsParentBottom.transform.position ; 
-				pos.y = pos.y  + titleInfoHeight/2.0f ;
-				objPartsParentBottom.transform.position = pos ;
-			}
-			else
+			bool	isTitleInfoHide =	collaboMissionDataOne.szExplanation	==	string.Empty ;
+			SetTitleInfoHidden(	isTitleInfoHide	);
+			if(	!isTitleInfoHide	)
 			{
 				// Turns literal backslash-n sequences in the data into real line breaks.
 				textTitleInfo.Text = collaboMissionDataOne.szExplanation.Replace( "\\n" ,"\n" ) ;
@@ -180,16 +211,18 @@
 				yield return	GameController.Instance.StartCoroutine(	GoToCollaboMissionJoinSub( NetConf.InquiryUserID )	);
 
 				// Runs only after the join coroutine, including its message box, has finished, so
-				// it reads the user data written by the reply.
-				Refresh() ;
+				// it reads the campaign and user data written by the reply.
+				RedrawPage() ;
 			}
 		}
 		else
 		if( name == "DownloadButton"	)
 		{
 			// The web page opens after the download request finishes whether it succeeded or not,
-			// and it uses the URL cached at OnStart.
+			// and it uses the URL of the campaign entry that RedrawPage found last.
 			yield return	GameController.Instance.StartCoroutine(	GoToCollaboMissionDownloadSub(	)	);
+
+			RedrawPage() ;
 
 			// Webページ
 			if( this.collaboMissionDataOne == null )	yield break;
@@ -202,7 +235,8 @@
 		{
 			yield return	GameController.Instance.StartCoroutine(	GoToCollaboMissionDetailSub(	)	);
 
-			Refresh() ;
+			// A pairing made since the page opened also hides the STLM banner here.
+			RedrawPage() ;
 		}
 		else
 		if( name == "NoticeButton"	)
